The tower defence tests check the result screen only for an end that brings rewards. The way they count rewards cannot even run when there is none on screen. A defence can also end with an empty member list and an empty reward list, and the player must still see the result and be able to leave it. Please cover that case: a lost defence with no members and no rewards shows the loss, the guild's level and the leave button, lists nobody and nothing, and closes on leaving. The existing check on a second end's rewards must stay as strict as it is.

The class comment says that the defence's end shows a result with the guild's level and experience, the members and the rewards, and that its leave button sends the quit. Members and rewards are lists, and a list can be empty. The reward check in ASecondEndOnTheResultShowsOnlyItsOwnRewards assumes that at least one reward is there, so the empty end is a gap in what these tests can say about the panel.

The cause is concrete. That test gets the parent of the rewards with GameObject.Find(Finish + "item(Clone)").transform.parent and then counts the children named item(Clone). With one reward on screen the loop gives 1 and the assertion holds; with a leftover beside it the loop gives 2 and the assertion fails, as it should. With no reward, Find returns null and reading transform throws a NullReferenceException before anything is counted. A test of an empty end written on that pattern would die in its own lookup, not report on the panel.

So I move the count into a small static method, RewardCount, that answers 0 when the lookup finds nothing and otherwise walks the parent's children exactly as the loop does now. One reward still gives 1 and a leftover still gives 2, so the second-end test keeps its strength with Assert.Equal(1, RewardCount()). The text check for "5" just before it stays, and it still fails if no reward is present, so answering 0 hides nothing there.

I could leave the loop alone and, in the new test, only assert that item(Clone) is not shown. That is shorter, but it leaves two ways of asking the same question, one of which throws on the very case I care about. A single count that is valid for none, one and many is clearer, and the new test reads as a plain expectation of 0.

The new test enters the defence scene as the second-end test does and sends custom 435 i:1 i:0 i:4 i:100 i:50 i:0 i:0. I read this as an end, lost, guild level 4, the two experience numbers, then a member count of 0 and a reward count of 0, with nothing after either count. That layout is my reading of how the ends are put together, and it should be checked against the program's handler before the test is relied on. I choose the loss because it is the likeliest end to bring nothing.

The leave button matters most here. The result probably reveals its members, rewards and button in steps, and a step driven by the list's items could stall when the list is empty, leaving the player on the result. The test therefore waits for lose with a limit of 100 and then for LeaveBtn with a limit of 150, the same limits that stand in the second-end test. Only after that does it look at the lists, so that a row which arrives late but before the button is still caught.

Then it pins down the rest: win is not shown, Exp/lv reads "Lv 4", memberContent/grid/0 is not shown, and RewardCount() is 0. I take the label format and the row's name to be those the class relies on elsewhere. Row 0 could also be a leftover from an earlier result if the panel is kept between uses; that would be a real defect, and the test is right to fail on it. Finally it clicks LeaveBtn, waits for the panel to close and returns to scene 1001 with the same wait that ends the test before it, so the shared game is handed on in its usual state.

Nothing in the program itself changes. If the empty end turns out to stall or to keep old rows, the failing assertion says which, and the mend belongs in the panel. I also add one sentence to the class comment, which lists what the result shows but does not say what holds when the member and reward counts are 0.

@@ -10,6 +10,7 @@
 // (custom 234 4 spot tower, the costs of guild_defend_tower_rec); the quit asks first and sends the
 // quit (custom 234 2). The defence's end (sub 1) shows its result (TowerDefenseFinishPanel: won,
 // the guild's level and experience, the members, the rewards), whose leave button sends the quit.
+// An end whose member and reward counts are 0 still shows its result and its leave button.
 // Nothing in the program closes the defence panel on leaving its scene.
 [Collection("Game")]
 public class TowerDefenseTests
@@ -22,6 +23,26 @@
     public TowerDefenseTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // The rewards on the result, 0 when it has none.
+    static int RewardCount()
+    {
+        GameObject reward = GameObject.Find(Finish + "item(Clone)");
+        if (reward == null)
+        {
+            return 0;
+        }
+        Transform rewards = reward.transform.parent;
+        int count = 0;
+        for (int i = 0; i < rewards.childCount; i++)
+        {
+            if (rewards.GetChild(i).name == "item(Clone)")
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -77,6 +98,26 @@
     }
 
     [Fact]
+    public void AnEndWithNoMembersAndNoRewardsStillShowsItsLeave()
+    {
+        game.CloseMenu();
+        game.Server("scene 1004 10 10 SceneFuncType=s:GuildDefendScene");
+        Assert.True(game.Until(() => GameSession.Shown("TowerDefensePanel"), 300), "the defence shows");
+        game.Server("custom 435 i:1 i:0 i:4 i:100 i:50 i:0 i:0");
+        Assert.True(game.Until(() => GameSession.Shown(Finish + "lose"), 100), "the empty result shows");
+        Assert.True(game.Until(() => GameSession.Shown(Finish + "LeaveBtn"), 150), "its leave shows");
+        Assert.False(GameSession.Shown(Finish + "win"));
+        Assert.Equal("Lv 4", Text(Finish + "Exp/lv"));
+        Assert.False(GameSession.Shown(Finish + "memberContent/grid/0"), "no member shows");
+        Assert.Equal(0, RewardCount());
+        game.Click(Finish + "LeaveBtn");
+        Assert.True(game.Until(() => !GameSession.Shown("TowerDefenseFinishPanel"), 100), "the result closes");
+
+        game.Server("scene 1001 10 10");
+        Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && GameSession.Shown("PlayerMainViewPanel"), 300), "back in the first scene");
+    }
+
+    [Fact]
     public void ASecondEndOnTheResultShowsOnlyItsOwnRewards()
     {
         game.CloseMenu();
@@ -89,16 +130,7 @@
         Assert.True(game.Until(() => GameSession.Shown(Finish + "lose"), 100), "the second result replaces it");
         Assert.True(game.Until(() => GameSession.Shown(Finish + "LeaveBtn"), 150), "its rewards and leave show");
         Assert.Equal("5", Text(Finish + "item(Clone)/Num"));
-        Transform rewards = GameObject.Find(Finish + "item(Clone)").transform.parent;
-        int shown = 0;
-        for (int i = 0; i < rewards.childCount; i++)
-        {
-            if (rewards.GetChild(i).name == "item(Clone)")
-            {
-                shown++;
-            }
-        }
-        Assert.Equal(1, shown);
+        Assert.Equal(1, RewardCount());
         game.Click(Finish + "LeaveBtn");
         Assert.True(game.Until(() => !GameSession.Shown("TowerDefenseFinishPanel"), 100), "the result closes");
 
